MessageSerializer only takes and hands back whole byte arrays. Anyone holding a file, request or response stream has to buffer the message first, then copy it across. Let callers read and write PROTO, JSON and XML messages, and read Base64 ones, directly on a stream they own. The stream must stay open, and callers must be able to tell when an output format was not recognised.

Reading by run-time type should also stop silently returning null for Base64 input and decode it as the generic method does. Existing byte array calls otherwise keep their results.

The serializer already does all its PROTO and XML work through streams, but it hides them. Both Deserialize methods take a byte array and build a MemoryStream around it for PROTO and XML, and Serialize writes every format into a private MemoryStream and returns ToArray. A caller that already has a stream must drain it into an array so that this class can turn the array back into a stream. On the way out, the finished array has to be copied to the place it was meant for.

The reading side also does needless copying. For PROTO it allocates a stream of input.Length, writes the array into it, seeks back to the start and only then deserializes. The XML case does the same with a growing stream. The rewind and the comment explaining it exist only because of that copy. A MemoryStream constructed over the array starts at position zero and needs neither.

There is a second gap in the same lines. The generic Deserialize has a Base64 case, but the overload taking a Type does not, and its own summary admits that Base64 input returns null there. A null from a format the class otherwise supports is easy to mistake for an empty message. If I gave the run-time-type reader a stream form and left that hole in place, I would be copying the inconsistency into new public surface, so I close it for arrays and streams together.

The shape I want is that the stream methods hold the format switches and the array methods become thin wrappers. The reverse, stream methods that buffer and call the array methods, would be shorter to write but would give stream callers nothing for PROTO and XML, where protobuf-net and XmlSerializer can consume a Stream directly. Keeping separate switches for arrays and streams would mean four readers to hold in step, which is how the Base64 difference could creep in again.

I give the new methods their own names, DeserializeFromStream and SerializeToStream, instead of overloading the existing ones. The class already names its variants this way with SerializeToXmlString. It also means that a call passing a null literal for the input does not become ambiguous between byte[] and Stream, and that anything looking up Serialize by name through reflection still finds a single method.

JSON needs some care. The present code decodes UTF-8 text and hands it to JsonConvert.DeserializeObject. Feeding a JsonTextReader into a JsonSerializer would avoid holding the whole text, but JsonConvert applies its own defaults and its own check for trailing content, and I do not want array callers to see a difference there. So the JSON case still goes through JsonConvert, with a small ReadText helper supplying the string.

ReadText collects the rest of the stream and decodes it in one call with the same GetString overload used today. A StreamReader would look more natural, but with Encoding.UTF8 it drops a leading byte order mark, which GetString keeps, and disposing it would close the caller's stream. Gathering the bytes first avoids both issues and also any worry about a character split across two reads. The price is that JSON and Base64 arrays are now copied on their way to text, where today they are decoded in place. In exchange PROTO and XML arrays lose the copy they have now. I accept that for a single decoding path.

Take the eight ASCII bytes of CgFhEgFi, which is Base64 for a protobuf message with string field 1 set to a and string field 2 set to b. Today Deserialize<T> with InputFormat.Base64 gives an object holding those two values, while Deserialize with the matching Type matches no case and returns null. With the new lines the Type overload wraps the array, reaches a Base64 case of its own, decodes the text to six bytes and passes them to Serializer.NonGeneric.Deserialize, so both calls give an equivalent object.

Writing has a trap in the unlisted format. Serialize starts with a null result and only assigns it inside a case, so something like (OutputFormat)99 returns null today. If the stream method returned nothing, the wrapper would call ToArray on an untouched stream and return an empty array instead. An empty array can also be a legitimate result, because a protobuf message with no members to write takes zero bytes, so length cannot separate the two situations. SerializeToStream therefore returns a bool: true when the format has a case, false with nothing written when it does not. The wrapper maps false back to null, so (OutputFormat)99 still gives null from Serialize and gives false from the stream method.

I considered throwing from the stream methods on an unknown format. The class summary states that unknown formats do not throw, and two policies inside one small class would be harder to remember than one. Reading therefore keeps returning default(T) or null in the stream forms as well.

Ownership has to be spelled out, since the streams now belong to someone else. None of the new methods disposes the stream it is given; only the MemoryStreams the class creates itself sit in using blocks. Reading starts at the current position with no Seek, so a forward-only network stream works. A protobuf message carries no length of its own here and the deserializer reads until the stream ends, so the message has to be the last thing on the stream. The summary says so. Length-prefixed framing would lift that limit, but it would be a different wire format and is a separate question.

A failure halfway through a write is another visible difference between the forms. With an array, an exception means the caller gets nothing. With a stream, PROTO and XML may already have put some bytes out before a member fails, while JSON is fully built as a string before the single Write. I document that the stream may hold partial output and do not buffer to hide it, as buffering is what the new methods are there to avoid.

For null arrays, the wrapper passes input.Length as a constructor argument, so a null input with a listed format still fails with NullReferenceException as it does now. The one shift is a null array combined with a format that has no case: today the switch is skipped and default comes back, and now input.Length is evaluated first and throws. I consider that a caller error either way. SerializeToXmlString contains its own copy of the XML writing, so I point it at SerializeToStream too; it uses the same XmlSerializer for typeof(T) and the same UTF-8 decoding, and its string does not change.

Tests should round-trip one message in PROTO, JSON and XML through a stream and compare the bytes with what Serialize returns. They should check that the stream can still be used afterwards, and read from a stream that cannot seek and from one positioned past some leading bytes. The Base64 example belongs in both Type-based readers. Finally, an undefined output format should give false and an untouched stream from the new method and null from Serialize, next to a message with no members set, which should give an empty array and not null.

@@ -2,8 +2,10 @@
  * Defines the header that requests carry and a serializer that turns message objects into bytes
  * and back as protobuf, JSON or XML. On the read side it also accepts Base64-wrapped protobuf. The
  * header pairs each property with a fixed protobuf tag and matching JSON and XML rules, so one
- * object serves all three formats. The serializer keeps no state: each call creates its own stream
- * and, for XML, its own XmlSerializer, so calls do not depend on each other or on any order.
+ * object serves all three formats. The serializer works on byte arrays or on streams that the
+ * caller owns and keeps open. It holds no state: each call creates the buffers it needs and, for
+ * XML, its own XmlSerializer, so calls on separate streams do not depend on each other or on any
+ * order.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
@@ -92,49 +94,52 @@
   }
 
   /// <summary>
-  /// Converts messages to and from PROTO, JSON and XML; Deserialize<T> reads Base64 PROTO too. An
-  /// unknown format falls through the switch and returns default(T) or null instead of throwing.
+  /// Converts messages to and from PROTO, JSON and XML, and reads Base64 PROTO too. Every format
+  /// works on byte arrays and on streams; a stream passed in is never closed here. An unknown
+  /// format does not throw: reading returns default(T) or null, Serialize returns null and
+  /// SerializeToStream returns false.
   /// </summary>
   public class MessageSerializer
   {
     /// <summary>
+    /// Reads a message that is already complete in memory. The array is wrapped, not copied, and
+    /// handed to DeserializeFromStream, so both entry points decode every format alike.
+    /// </summary>
+    public T Deserialize<T>(InputFormat inputFormat, byte[] input)
+    {
+      using (MemoryStream memoryStream = new MemoryStream(input, 0, input.Length, false))
+      {
+        return DeserializeFromStream<T>(inputFormat, memoryStream);
+      }
+    }
+
+    /// <summary>
     /// Picks a decoder by format. JSON and XML read the bytes as text. Base64 first decodes the
-    /// ASCII text to protobuf bytes, then reads them like the PROTO case.
-    /// </summary>
-    public T Deserialize<T>(InputFormat inputFormat, byte[] input)
+    /// ASCII text to protobuf bytes, then reads them like the PROTO case. Reading starts at the
+    /// current position and may run to the end, so the message must be the last thing on the
+    /// stream. The stream need not be seekable and is left open.
+    /// </summary>
+    public T DeserializeFromStream<T>(InputFormat inputFormat, Stream input)
     {
       T output = default(T);
       switch (inputFormat)
       {
         case InputFormat.PROTO:
-          // The stream is sized to input.Length up front, so copying into it needs no regrowth.
-          using (MemoryStream memoryStream = new MemoryStream(input.Length))
-          {
-            memoryStream.Write(input, 0, input.Length);
-            // Write leaves the position at the end, so without rewinding the deserializer would
-            // start there and find no data.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            output = Serializer.Deserialize<T>(memoryStream);
-          }
+          output = Serializer.Deserialize<T>(input);
           break;
 
         case InputFormat.JSON:
-          output = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(input, 0, input.Length));
+          output = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(ReadText(input, System.Text.Encoding.UTF8));
           break;
 
         case InputFormat.XML:
-          using (MemoryStream memoryStream = new MemoryStream())
-          {
-            memoryStream.Write(input, 0, input.Length);
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            output = (T)serializer.Deserialize(memoryStream);
-          }
+          XmlSerializer serializer = new XmlSerializer(typeof(T));
+          output = (T)serializer.Deserialize(input);
           break;
 
         case InputFormat.Base64:
           // The bytes are the Base64 text of a PROTO message.
-          using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(input, 0, input.Length))))
+          using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(ReadText(input, System.Text.Encoding.ASCII))))
           {
             output = Serializer.Deserialize<T>(memoryStream);
           }
@@ -144,75 +149,94 @@
     }
 
     /// <summary>
-    /// Counterpart for a type known only at run time. It handles PROTO, JSON and XML the same way
-    /// as the generic method, but has no Base64 case, so Base64 input returns null here.
+    /// Counterpart for a type known only at run time. It handles PROTO, JSON, XML and Base64 the
+    /// same way as the generic method.
     /// </summary>
     public object Deserialize(Type type, InputFormat inputFormat, byte[] input)
+    {
+      using (MemoryStream memoryStream = new MemoryStream(input, 0, input.Length, false))
+      {
+        return DeserializeFromStream(type, inputFormat, memoryStream);
+      }
+    }
+
+    /// <summary>
+    /// Stream counterpart for a type known only at run time. The same rules apply as for the
+    /// generic method: the message must be the last thing on the stream, which is left open.
+    /// </summary>
+    public object DeserializeFromStream(Type type, InputFormat inputFormat, Stream input)
     {
       Object output = null;
       switch (inputFormat)
       {
         case InputFormat.PROTO:
-          using (MemoryStream memoryStream = new MemoryStream(input.Length))
+          output = Serializer.NonGeneric.Deserialize(type, input);
+          break;
+
+        case InputFormat.JSON:
+          output = Newtonsoft.Json.JsonConvert.DeserializeObject(ReadText(input, System.Text.Encoding.UTF8), type);
+          break;
+
+        case InputFormat.XML:
+          XmlSerializer serializer = new XmlSerializer(type);
+          output = serializer.Deserialize(input);
+          break;
+
+        case InputFormat.Base64:
+          // The bytes are the Base64 text of a PROTO message.
+          using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(ReadText(input, System.Text.Encoding.ASCII))))
           {
-            memoryStream.Write(input, 0, input.Length);
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            output = Serializer.NonGeneric.Deserialize(type,  memoryStream);
+            output = Serializer.NonGeneric.Deserialize(type, memoryStream);
           }
           break;
-
-        case InputFormat.JSON:
-          output = Newtonsoft.Json.JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(input, 0, input.Length), type);
-          break;
-
-        case InputFormat.XML:
-          using (MemoryStream memoryStream = new MemoryStream())
-          {
-            memoryStream.Write(input, 0, input.Length);
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            XmlSerializer serializer = new XmlSerializer(type);
-            output = serializer.Deserialize(memoryStream);
-          }
-          break;
       }
       return output;
     }
 
     /// <summary>
-    /// One stream serves every case, and ToArray copies the written bytes out before the using
-    /// block disposes it. An unlisted format leaves the result null.
+    /// Collects the output of SerializeToStream in memory, and ToArray copies the written bytes
+    /// out before the using block disposes the stream. An unlisted format gives null, which keeps
+    /// it apart from a PROTO message that is validly empty.
     /// </summary>
     public byte[] Serialize<T>(OutputFormat outputFormat, T input)
     {
-      byte[] output = null;
       using (MemoryStream memoryStream = new MemoryStream())
       {
-        switch (outputFormat)
-        {
-          case OutputFormat.PROTO:
-            // PrepareSerializer builds protobuf-net's serializer for T before the first write.
-            Serializer.PrepareSerializer<T>();
-            Serializer.Serialize<T>(memoryStream, input);
-            output = memoryStream.ToArray();
-            break;
-
-          case OutputFormat.JSON:
-            // JSON output is indented, then encoded as UTF-8, matching the UTF-8 decoding on the
-            // read side.
-            string jsonOutput = Newtonsoft.Json.JsonConvert.SerializeObject(input, Newtonsoft.Json.Formatting.Indented);
-            Byte[] outputBytes =  System.Text.Encoding.UTF8.GetBytes(jsonOutput);
-            memoryStream.Write(outputBytes, 0, outputBytes.Length);
-            output = memoryStream.ToArray();
-            break;
-
-          case OutputFormat.XML:
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(memoryStream, input);
-            output = memoryStream.ToArray();
-            break;
-        }
-      }
-      return output;
+        return SerializeToStream<T>(outputFormat, input, memoryStream) ? memoryStream.ToArray() : null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the message at the current position of the stream and leaves the stream open.
+    /// Returns true once the message is written, or false with nothing written for an unlisted
+    /// format. If a serializer throws midway, the stream may already hold part of the message.
+    /// </summary>
+    public bool SerializeToStream<T>(OutputFormat outputFormat, T input, Stream output)
+    {
+      switch (outputFormat)
+      {
+        case OutputFormat.PROTO:
+          // PrepareSerializer builds protobuf-net's serializer for T before the first write.
+          Serializer.PrepareSerializer<T>();
+          Serializer.Serialize<T>(output, input);
+          return true;
+
+        case OutputFormat.JSON:
+          // JSON output is indented, then encoded as UTF-8, matching the UTF-8 decoding on the
+          // read side.
+          string jsonOutput = Newtonsoft.Json.JsonConvert.SerializeObject(input, Newtonsoft.Json.Formatting.Indented);
+          Byte[] outputBytes = System.Text.Encoding.UTF8.GetBytes(jsonOutput);
+          output.Write(outputBytes, 0, outputBytes.Length);
+          return true;
+
+        case OutputFormat.XML:
+          XmlSerializer serializer = new XmlSerializer(typeof(T));
+          serializer.Serialize(output, input);
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -224,8 +248,7 @@
       string xml = null;
       using (MemoryStream memoryStream = new MemoryStream())
       {
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
-        serializer.Serialize(memoryStream, input);
+        SerializeToStream<T>(OutputFormat.XML, input, memoryStream);
         Byte[] bytes = memoryStream.ToArray();
         xml = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
       }
@@ -240,6 +263,20 @@
     {
       return JsonConvert.SerializeObject(input, Newtonsoft.Json.Formatting.Indented);
     }
+
+    /// <summary>
+    /// Reads the rest of the stream as text without closing it. The bytes are gathered first and
+    /// decoded in one go, because a character may straddle two reads.
+    /// </summary>
+    private static string ReadText(Stream input, System.Text.Encoding encoding)
+    {
+      using (MemoryStream memoryStream = new MemoryStream())
+      {
+        input.CopyTo(memoryStream);
+        Byte[] bytes = memoryStream.ToArray();
+        return encoding.GetString(bytes, 0, bytes.Length);
+      }
+    }
   } // class MessageSerializer
 
   #endregion
